A command sent through the controller cannot be stopped once it has started. When a device does not answer, the controller runs through every configured attempt and sleeps between them, so whoever owns the connection waits for all attempts and all waits, even when the result is no longer needed, for example when the service is shutting down. Callers need a way to abandon the running command: by passing a cancellation token, and by calling `CancelCurrentCommand` from another thread. A cancelled command should end before its next attempt, cut the wait short and report what last failed. Commands that are not cancelled must behave exactly as today.

Today `GeneralCommand` checks the interface, fetches the cached protocol, replaces its configuration, applies the device's connection parameters, opens the connection if needed and then enters a `while (CompletedCorrect == false)` loop. Each pass sends the request, receives and checks the response. A `DevCommException` either ends the command (no repeat after a device-reported error, an unexpected response the response object does not want repeated, or attempts exhausted) or leads to `Thread.Sleep(waitTime)` and the next attempt. Any other exception is logged and rethrown as a `DevCommException` with `UnexpectedError`.

Nothing in that loop can be interrupted from outside. `Thread.Sleep` blocks for the full wait, and the loop only ends on success or on one of the rethrow conditions. The communication thread creates one controller per connection and calls `GeneralCommand` for each queued command, so a stop request has to wait for the whole retry sequence of the command in progress. For example, with `NumOfAttempts` 3 and `WaitBeforeNextAttempt` 5000, a device that does not answer costs three transport failures plus two sleeps of 5000 ms each before control returns. That is the gap: the controller is the only place that knows where the safe stopping points are, yet it offers no way to reach them.

The safe stopping points are clear from the loop. A send or receive already underway cannot be abandoned halfway without leaving the protocol in an unknown state, and the `Protocol` and `Communication` types offer no cancellation of their own, so I do not try to interrupt them. The wait between attempts and the moment before each attempt are safe: nothing is in flight. So cancellation is checked at the top of every loop pass and the sleep becomes an interruptible wait. I also check once before `comm.SetCommunicationParam`, so a command cancelled before it starts does not touch the connection at all.

The obvious interface is a `CancellationToken` parameter, the standard pattern in `System.Threading`, which the file already imports. But the communication thread calls the three-argument `GeneralCommand`, and also passes it as a method group to `TightlyCoupledHandler`, so it has no token to pass and changing that signature would break it. I keep the three-argument method unchanged in signature and make it forward to a new four-argument overload with `CancellationToken.None`. The method-group use probably converts to a three-parameter delegate, so the new overload does not make that conversion ambiguous.

For a thread that owns a controller but wants to stop it from elsewhere, a token alone is awkward: the owner would have to thread a source through every call. So the controller also gets `CancelCurrentCommand`. The four-argument overload creates a linked `CancellationTokenSource` from the caller's token, which also works for `CancellationToken.None`, stores it in a field and runs the old body under the linked token. `CancelCurrentCommand` cancels whatever source is stored. The source is stored under a lock and cleared under the same lock in a `finally` before it is disposed, so a cancel call from another thread can never reach a disposed source. When no command is running, the method returns false. Cancel does not need to survive into the next command: each command gets a fresh source, so a late cancel cannot poison the following command.

To avoid re-indenting the whole loop, the existing body keeps its code and becomes a private `RunGeneralCommand` that takes the token; only its header changes. That also keeps `throw;` semantics inside the catch intact: a rethrown `DevCommException` still carries its original stack, with one extra frame from the public wrapper.

Placing the check matters because of the general `catch (Exception exc)`. If I threw `OperationCanceledException` inside the `try`, that handler would log it as an unknown exception and wrap it into a `DevCommException` with `UnexpectedError`, hiding the cancellation. So the check at the top of the loop sits before the `try`. The first pass of the loop also catches a cancellation that arrived while `Open()` was running, which can take a while on a network connection.

The wait becomes `cancellationToken.WaitHandle.WaitOne(waitTime)`. It waits the same number of milliseconds when nothing is cancelled and returns as soon as the source is cancelled; the loop then comes around to the top-of-loop check and throws. A non-positive `waitTime` still skips the wait, and cancellation is still caught at the top of the loop. Since the linked source always exists, the old three-argument path now also waits on a handle instead of sleeping, but the duration is identical.

Precedence between cancellation and a real failure is deliberate. The three rethrow conditions in the `DevCommException` catch run before the wait, so a failure that would end the command anyway is rethrown unchanged even if cancellation was requested meanwhile. Callers then see the real device or transport error rather than a cancellation that changed nothing. Cancellation only replaces another attempt that would otherwise have happened. Likewise, a command whose in-flight attempt succeeds completes normally even if cancel was requested during it.

What the caller gets on cancellation is an `OperationCanceledException` whose message names the stage, such as "Controller.GeneralCommand cancelled before attempt 2 from 3.", and whose inner exception is the last `DevCommException`. To have it at hand, the loop keeps a `lastError` variable set at the start of the catch. It is null when cancellation comes before any attempt, and then the message reads "cancelled before the connection was prepared" or, when the cancel arrives while the connection is being prepared, "cancelled before attempt 1 from 3". I use the two-argument constructor rather than the one taking a token, because the only token in hand inside the body is the linked one, which the caller never saw, and attaching it would mislead a caller who compares tokens. A small static helper builds the exception and writes a DEBUG log entry with the same DeviceIdent, Request and Response sections the other log entries use. Cancellation is not an error, so it does not go to the ERROR log; failures of earlier attempts were already logged there.

Taking the earlier example with the new lines: attempt 1 fails, `lastError` holds that failure, the limit check passes since `attempt` is 1 and `NumOfAttempts` is 3, and the wait of 5000 ms starts. If `CancelCurrentCommand` runs one second later, `WaitOne` returns, the top-of-loop check sees the cancelled token and throws the `OperationCanceledException` with the message above and the attempt-1 failure inside. Without any cancel, the same run goes through all three attempts and ends with the same `DevCommException` as today.

A second example: a caller passes a token that is already cancelled. The linked source is cancelled at creation, the interface check and protocol lookup still run, and the early check throws before `SetCommunicationParam` and `Open`, with a null inner exception. An interface mismatch still throws `InvalidOperationException` first, because that check precedes the new one.

Comments need mending: the class summary now mentions that the single running command can be cancelled, and the comment about the wait no longer refers to `Thread.Sleep` and explains the early end and the precedence of real failures. `Dispose`, `GetProtocol`, the constructor and the retry rules themselves stay as they are. The communication thread probably catches `DevCommException`; it never sees `OperationCanceledException` unless it starts cancelling, so its handling can be extended when it adopts the feature.

A test should pin down that `CancelCurrentCommand` returns false on an idle controller, that a pre-cancelled token throws `OperationCanceledException` with a null inner exception without opening the connection, that cancelling during the wait ends the command well before the configured wait elapses with the last `DevCommException` as inner exception, that an exhausted or non-repeatable failure is still reported as `DevCommException` even after a cancel request, and that a later command on the same controller runs normally after a cancelled one.

@@ -18,7 +18,8 @@
   /// <summary>
   /// Owns one physical connection, whose class is picked from the runtime type of the ident given
   /// here. Every protocol created later shares that same connection, so only one command may run at
-  /// a time.
+  /// a time. That one command may be cancelled from another thread through CancelCurrentCommand, or
+  /// through the token given to GeneralCommand.
   /// </summary>
   public class Controller : IDisposable {
 
@@ -33,6 +34,13 @@
 
 
     private CommunicationConf configuration;
+
+    // Guards currentCommandCancellation. GeneralCommand sets and clears it on the thread that runs
+    // the command, while CancelCurrentCommand may read it from any other thread.
+    private readonly object cancellationLock = new object();
+
+    // Source of the command running in GeneralCommand, or null when no command runs.
+    private CancellationTokenSource currentCommandCancellation;
 
 
     public Controller(ConnectionIdent connIdent, CommunicationConf configuration) {
@@ -110,6 +118,58 @@
     /// Zpracuje obecny jeden prikaz pro prenos dat mezi sensorem a aplikaci neco ve smyslu Sensor_Read...
     /// </summary>
     public void GeneralCommand(DeviceIdent devIdent, Request request, Response response) {
+      GeneralCommand(devIdent, request, response, CancellationToken.None);
+    }
+
+
+    /// <summary>
+    /// Same as GeneralCommand(DeviceIdent, Request, Response), but the command stops repeating once
+    /// cancellationToken is cancelled or CancelCurrentCommand is called. A send or receive already in
+    /// progress is not interrupted; the command stops before its next attempt, and the wait between
+    /// attempts ends early. A cancelled command throws OperationCanceledException whose inner exception
+    /// is the failure of the last attempt, or null if no attempt has failed yet.
+    /// </summary>
+    public void GeneralCommand(DeviceIdent devIdent, Request request, Response response, CancellationToken cancellationToken) {
+      // A linked source is used so that CancelCurrentCommand can stop the command even when the
+      // caller passes CancellationToken.None.
+      CancellationTokenSource commandCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      lock (cancellationLock) {
+        currentCommandCancellation = commandCancellation;
+      }
+      try {
+        RunGeneralCommand(devIdent, request, response, commandCancellation.Token);
+      } finally {
+        // Cleared under the lock before disposal, so CancelCurrentCommand never touches a disposed
+        // source.
+        lock (cancellationLock) {
+          currentCommandCancellation = null;
+        }
+        commandCancellation.Dispose();
+      }
+    }
+
+
+    /// <summary>
+    /// Asks the command running in GeneralCommand to stop. May be called from any thread. The command
+    /// ends before its next attempt or during the wait between attempts; an attempt in progress that
+    /// succeeds still completes the command normally. Has no effect on commands started later.
+    /// </summary>
+    /// <returns>True if a command was running and was asked to stop, false if no command was running.</returns>
+    public bool CancelCurrentCommand() {
+      lock (cancellationLock) {
+        if (currentCommandCancellation == null) {
+          return false;
+        }
+        currentCommandCancellation.Cancel();
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Body of GeneralCommand. cancellationToken belongs to the command's own linked source.
+    /// </summary>
+    private void RunGeneralCommand(DeviceIdent devIdent, Request request, Response response, CancellationToken cancellationToken) {
       // A null devIdent, request or response fails here with a NullReferenceException, before any
       // check below runs.
       CommunicationLog.Append(LogTypeEnum.DEBUG, new StringBuilder().AppendLine("Controller.GeneralCommand Start").AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
@@ -126,6 +186,11 @@
       // values are read below.
       protocol.Configuration = configuration.GetProtocolConfiguration(devIdent.ProtocolType, origIntfConnIdent.PhysicalLayer, request);
 
+      // A command cancelled before it starts does not touch the connection at all.
+      if (cancellationToken.IsCancellationRequested) {
+        throw CreateCancelledException("before the connection was prepared", devIdent, request, response, null);
+      }
+
       // Parameters are set before Open so that a closed connection opens with devIdent's settings.
       // An already open connection is not reopened.
       comm.SetCommunicationParam(devIdent.ConnIdent);
@@ -140,8 +205,15 @@
       bool CompletedCorrect = false;
 
       List<string> errorMessages = new List<string>();
+      // Failure of the previous attempt, reported as the inner exception if the command is cancelled.
+      Exceptions.DevComm.DevCommException lastError = null;
 
       while (CompletedCorrect == false) {
+        // Checked outside the try, so that the general catch below does not wrap the cancellation into
+        // a DevCommException. This also stops a command cancelled while the connection was opening.
+        if (cancellationToken.IsCancellationRequested) {
+          throw CreateCancelledException(string.Format("before attempt {0} from {1}", attempt + 1, protocol.Configuration.NumOfAttempts), devIdent, request, response, lastError);
+        }
         try {
           // Prvni pokus o navazani komunikace, komunikace se muze zacit pokazit kvuli stavu provedeni zadosti a potomm nemuze spravne pracovat dalsi prikaz 
           CommunicationLog.Append(LogTypeEnum.EXTRA_DEBUG, new StringBuilder().AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} Before send command:", attempt + 1, protocol.Configuration.NumOfAttempts)).AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
@@ -167,6 +239,7 @@
           CommunicationLog.Append(LogTypeEnum.DEBUG, new StringBuilder().AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} Command successfully done:", attempt + 1, protocol.Configuration.NumOfAttempts)).AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
           CompletedCorrect = true;
         } catch (Exceptions.DevComm.DevCommException exc) {
+          lastError = exc;
           // Messages are collected only while ERROR logging is enabled. Each failure logs the
           // whole list so far, newest first, so after three failures the log holds entries for 1,
           // then 2-1, then 3-2-1.
@@ -199,14 +272,17 @@
             throw;                // kdyz uz nemas dalsi pokusy tak to dej nahoru at to nekdo resi
           }
 
-          // The value is in milliseconds (Thread.Sleep). A device-reported error has its own
-          // delay; zero or a negative value skips the sleep.
+          // The checks above come first, so a failure that would end the command anyway is rethrown
+          // as it is, even when the command was cancelled meanwhile.
+          // The value is in milliseconds. A device-reported error has its own delay; zero or a
+          // negative value skips the wait. The wait ends early when the command is cancelled, and the
+          // check at the top of the loop then stops it.
           int waitTime = protocol.Configuration.WaitBeforeNextAttempt;
           if (exc.Error == Exceptions.DevComm.DevCommErrorEnum.DeviceRespondedError) {
             waitTime = protocol.Configuration.WaitBeforeNextAttemptIfDeviceRespondedError;
           }
           if (waitTime > 0) {
-            Thread.Sleep(waitTime);
+            cancellationToken.WaitHandle.WaitOne(waitTime);
           }
         } catch (Exception exc) {
           if (CommunicationLog.Instance.CanAppend(LogTypeEnum.ERROR)) {
@@ -225,6 +301,17 @@
           throw Exceptions.DevComm.DevCommException.Create(exc, Exceptions.DevComm.DevCommErrorEnum.UnexpectedError);
         }
       }
+    }
+
+
+    /// <summary>
+    /// Logs that GeneralCommand was cancelled and builds the exception that reports it. lastError is the
+    /// failure of the previous attempt, or null when no attempt has failed yet.
+    /// </summary>
+    private static OperationCanceledException CreateCancelledException(string stage, DeviceIdent devIdent, Request request, Response response, Exception lastError) {
+      string message = string.Format("Controller.GeneralCommand cancelled {0}.", stage);
+      CommunicationLog.Append(LogTypeEnum.DEBUG, new StringBuilder().AppendLine(message).AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
+      return new OperationCanceledException(message, lastError);
     }
 
 
